The options popup's panel navigation is implicit, and that makes it fragile. Which panel is on screen, and where closing should lead, is worked out by reading the enabled flags of six containers. Each sub-panel button also has to know exactly which neighbouring container to switch off.

Please rework this so the popup always knows which panel is showing and which panel each one returns to. Opening a panel should show only that panel. Close, the background tap and the device back button should step back exactly as they do today.

This lets the screen gain panels without re-deriving the back logic.

Today the popup has one top-level panel, More, and five sub-panels: audio settings, legal information, shared usage, about and contact us. There is no record of which one is showing. Each opener flips two containers: the one it leaves goes off and the one it opens goes on. For example, OnAudioSettingsButtonClick disables MoreContainer and enables AudioSettingsContainer. OnAboutButtonClick disables LegalInformationContainer and enables AboutContainer.

FadeIn sets all six containers explicitly, so every session starts with More on and the rest off.

OnClose has to reconstruct the navigation state from those flags. If MoreContainer is still enabled, it hides the popup through PopupManager. Otherwise it asks whether AboutContainer or SharedUsageContainer is enabled. If so, it turns Legal on. If not, it turns More on and Legal off. It then switches off audio, shared usage, about and contact us, sets _view.Enabled and clears the wait message.

That code carries its own warning: the About/SharedUsage check must run before those containers are disabled, or it would always see them off. That is the symptom. The parent-child structure of the screen, where About and Shared Usage live under Legal and everything else under More, is written only in the shape of one if statement and in which container each opener happens to disable.

This works, but it is brittle in ways that matter for the screen's own job. Adding a panel means touching three things that have to agree: its opener, the container list in FadeIn, and the condition in OnClose. A panel nested under Legal that someone forgets to add to the OnClose condition would silently close back to More instead of Legal. Another fragility is that each opener only turns off the panel it expects to be on. The "exactly one container is visible" invariant therefore holds only as long as every opener is called from the panel it was written for.

The fix I want is to make the state explicit. A small private enum lists the six panels, and a field holds the one currently showing. Two helpers sit beside OnClose. The first, ShowPanel, enables the container whose panel matches and disables every other container in one pass, then records the panel. The second, GetParentPanel, is a switch that maps About and Shared Usage to LegalInformation and everything else to More.

With those in place, the five openers each become "play the click, show my panel". FadeIn just shows More. OnClose becomes: if the current panel is not More, show its parent, keep the existing _view.Enabled and ClearWaitMessage calls, and otherwise hide the popup. Both the parent relation and the set of containers now live in exactly one place each.

I considered a back stack as an alternative: push on every open, pop on close. The screen's structure is a fixed two-level tree, though, and the current behaviour is parent-based, not history-based. For example, closing About always lands on Legal, because About can only be opened from Legal. A stack would add state that can drift out of sync, for instance after FadeIn or after hiding the popup, and buy nothing.

I also considered keeping the container-flag reading and only tidying the condition. That would still leave the parent relation implicit and the ordering hazard in place, so I prefer the explicit field.

ShowPanel sets each container with a comparison against the requested panel, for example setEnabled(panel == OptionsPanel.About). This avoids needing to know or name the container element type, and it keeps all six containers listed in one spot.

Writing every container on every call is slightly more work than the two-container flips. However, it restores the invariant even if the view somehow had two panels on. It is also exactly what FadeIn and the sub-panel branch of OnClose already do.

Let me check the behaviour with a concrete path. Starting from FadeIn, the current panel is More. The user taps Legal, then About: the current panel becomes LegalInformation, then About, with only AboutContainer enabled. Close once: today MoreContainer is off and AboutContainer is on, so Legal comes back. With the new lines, the parent of About is LegalInformation, so ShowPanel shows Legal.

Close again: today MoreContainer is off and neither About nor SharedUsage is on, so More comes back. With the new lines, Legal's parent is More. Close a third time: today MoreContainer is on, so PopupManager.Instance.Hide runs. With the new lines, the current panel is More, so the same Hide runs.

A second path is More, then Contact Us, then close. Both today and afterwards this lands on More, and CloseKeyboard still runs first, so a keyboard opened from the contact form's text areas is still dismissed. The close sound, the keyboard close, _view.Enabled = true and ClickCatcher.Instance.ClearWaitMessage in the step-back branch all stay exactly where they are. Every caller of OnClose also keeps its current meaning: the close buttons, ClickCatcherImage and OnBackPressed, which still returns true.

One edge case is the window before FadeIn. OnEnter raises an invisible click catcher while the view loads, but the device back button can still reach OnBackPressed. Today OnClose would read MoreContainer from elements that probably do not exist yet. With the new lines the recorded panel decides, and the field starts at More.

To make that start value hold on every entry, Unload resets the panel to More next to Initialized = false. An instance that is entered again therefore never carries a stale About or ContactUs from its previous session into the next load. FadeIn also resets it by showing More, so normal sessions are unaffected either way.

The openers do not check where they are called from; they simply show their own panel. That matches the view, since the About and Shared Usage buttons only exist inside Legal and the other sub-panel buttons only inside More. The ContactUs button is still gated by Player.CanSubmitTicket in ViewReady, so no new path to the contact form appears.

The header comment still holds in spirit, but I will tighten it to say that the shown panel is recorded and that each panel has a fixed parent. The doc comment on OnAboutButtonClick mentions checking AboutContainer, so it and the comments on OnClose and OnSharedUsageButtonClick need rewording to refer to the recorded panel and its parent. The odd tab-and-space indentation in OnSharedUsageButtonClick goes away because its body is rewritten in the file's usual four-space style.

A test should pin down three things. First, close from each of the five sub-panels lands on its parent: About and SharedUsage go to LegalInformation, and the rest go to More. Second, three closes starting from About end in a single PopupManager.Hide call. Third, after any panel change exactly one container is enabled. It is also worth asserting that FadeIn always leaves only MoreContainer enabled, whatever panel was showing when the previous session ended, and that a back press before FadeIn on a re-entered instance hides the popup rather than touching the view.

@@ -1,7 +1,8 @@
 /*
  * Runs the options popup. Once its view has loaded, it fills in localized labels and wires up the
  * buttons. It switches between a main "More" panel and its sub-panels (audio, legal, shared usage,
- * about, contact us) by enabling and disabling containers. It also handles external links, audio
+ * about, contact us) by recording which one is showing and enabling only its container; each panel
+ * has a fixed parent that closing steps back to. It also handles external links, audio
  * and telemetry toggles, Facebook login or logout, and help-request submission. A Waiter calls
  * FadeIn only after both OnEnter and the view's ViewReady callback have reported in, in either
  * order. The link buttons write the URL to open into _nextBrowserURL, and the confirm dialog's
@@ -73,6 +74,26 @@
     /// to open.
     /// </summary>
     private string _nextBrowserURL = string.Empty;
+
+    /// <summary>
+    /// The panels of the popup. More is the top level; About and SharedUsage sit under
+    /// LegalInformation, and every other panel sits directly under More.
+    /// </summary>
+    private enum OptionsPanel
+    {
+        More,
+        AudioSettings,
+        LegalInformation,
+        SharedUsage,
+        About,
+        ContactUs
+    }
+
+    /// <summary>
+    /// The panel whose container is currently enabled. ShowPanel is the only place that changes
+    /// it besides Unload, which resets it so a new session starts on More.
+    /// </summary>
+    private OptionsPanel _currentPanel = OptionsPanel.More;
 
     /// <summary>
     /// Initialized stays false until FadeIn, which keeps OnHelpButtonClick inert while the view is
@@ -229,12 +250,7 @@
                  .Wait(OnEnter)
                  .OnFinished(FadeIn);
 
-        _view.Elements.MoreContainer.setEnabled(true);
-        _view.Elements.AudioSettingsContainer.setEnabled(false);
-        _view.Elements.LegalInformationContainer.setEnabled(false);
-        _view.Elements.SharedUsageContainer.setEnabled(false);
-        _view.Elements.AboutContainer.setEnabled(false); 
-        _view.Elements.ContactUsContainer.setEnabled(false);
+        ShowPanel(OptionsPanel.More);
 
         // Set before the view is enabled and the click catcher is cleared, so the first click the
         // user can make is already accepted by OnHelpButtonClick.
@@ -258,14 +274,16 @@
         _view.Elements.MusicToggleButton.clickUpCallback -= OnMusicToggleButtonClick;
         _view.Elements.SoundFXToggleButton.clickUpCallback -= OnSoundFXToggleButtonClick;
         Initialized = false;
+        _currentPanel = OptionsPanel.More;
         _view.Enabled = false;
         _view.Shutdown();
     }
 
     /// <summary>
-    /// Steps back one level. About and Shared Usage return to Legal, and any other sub-panel
-    /// returns to More; when More itself is showing, the popup is hidden. Example: More to Legal to
-    /// About, then close, shows Legal; close again shows More; close again hides the popup.
+    /// Steps back one level, to the parent of the recorded panel: About and Shared Usage return to
+    /// Legal, and any other sub-panel returns to More; when More itself is showing, the popup is
+    /// hidden. Example: More to Legal to About, then close, shows Legal; close again shows More;
+    /// close again hides the popup.
     /// </summary>
     private void OnClose(iGUI.iGUIElement element = null)
     {
@@ -274,25 +292,9 @@
         // form while typing.
         CloseKeyboard();
 
-        if (_view.Elements.MoreContainer.enabled == false)
-        {
-            // This check must come before the sub-panels are disabled below, or it would always
-            // see them off and return to More.
-            if (_view.Elements.AboutContainer.enabled == true || _view.Elements.SharedUsageContainer.enabled == true)
-            {
-                _view.Elements.MoreContainer.setEnabled(false);
-                _view.Elements.LegalInformationContainer.setEnabled(true);
-            }
-            else
-            {
-                _view.Elements.MoreContainer.setEnabled(true);
-                _view.Elements.LegalInformationContainer.setEnabled(false);
-            }
-
-            _view.Elements.AudioSettingsContainer.setEnabled(false);
-            _view.Elements.SharedUsageContainer.setEnabled(false);
-            _view.Elements.AboutContainer.setEnabled(false);
-            _view.Elements.ContactUsContainer.setEnabled(false);
+        if (_currentPanel != OptionsPanel.More)
+        {
+            ShowPanel(GetParentPanel(_currentPanel));
 
             _view.Enabled = true;
             ClickCatcher.Instance.ClearWaitMessage();
@@ -300,6 +302,39 @@
         else
         {
             PopupManager.Instance.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Enables the container of the given panel, disables every other container, and records the
+    /// panel so OnClose knows where to step back to. Exactly one container is enabled afterwards.
+    /// </summary>
+    private void ShowPanel(OptionsPanel panel)
+    {
+        _view.Elements.MoreContainer.setEnabled(panel == OptionsPanel.More);
+        _view.Elements.AudioSettingsContainer.setEnabled(panel == OptionsPanel.AudioSettings);
+        _view.Elements.LegalInformationContainer.setEnabled(panel == OptionsPanel.LegalInformation);
+        _view.Elements.SharedUsageContainer.setEnabled(panel == OptionsPanel.SharedUsage);
+        _view.Elements.AboutContainer.setEnabled(panel == OptionsPanel.About);
+        _view.Elements.ContactUsContainer.setEnabled(panel == OptionsPanel.ContactUs);
+
+        _currentPanel = panel;
+    }
+
+    /// <summary>
+    /// The panel that closing the given one returns to. About and Shared Usage are opened from
+    /// Legal, so they return there; everything else returns to More. More has no parent and maps to
+    /// itself, but OnClose hides the popup before asking for it.
+    /// </summary>
+    private static OptionsPanel GetParentPanel(OptionsPanel panel)
+    {
+        switch (panel)
+        {
+            case OptionsPanel.About:
+            case OptionsPanel.SharedUsage:
+                return OptionsPanel.LegalInformation;
+            default:
+                return OptionsPanel.More;
         }
     }
 
@@ -346,8 +381,7 @@
     private void OnAudioSettingsButtonClick(iGUI.iGUIElement element = null)
     {
         AudioPoolSystem.Instance.PlayUIButtonClick();
-        _view.Elements.MoreContainer.setEnabled(false);
-        _view.Elements.AudioSettingsContainer.setEnabled(true);
+        ShowPanel(OptionsPanel.AudioSettings);
     }
 
     /// <summary>
@@ -376,8 +410,7 @@
     private void OnLegalInformationButtonClick(iGUI.iGUIElement element = null)
     {
         AudioPoolSystem.Instance.PlayUIButtonClick();
-        _view.Elements.MoreContainer.setEnabled(false);
-        _view.Elements.LegalInformationContainer.setEnabled(true);
+        ShowPanel(OptionsPanel.LegalInformation);
     }
     
     /// <summary>
@@ -387,19 +420,17 @@
     private void OnContactUsButtonClick(iGUI.iGUIElement element = null)
     {
         AudioPoolSystem.Instance.PlayUIButtonClick();
-        _view.Elements.MoreContainer.setEnabled(false);
-        _view.Elements.ContactUsContainer.setEnabled(true);
+        ShowPanel(OptionsPanel.ContactUs);
     }
     
     /// <summary>
-    /// Hides Legal while About is shown; OnClose checks AboutContainer to return to Legal rather
-    /// than More.
+    /// Hides Legal while About is shown; About's parent is Legal, so OnClose returns there rather
+    /// than to More.
     /// </summary>
     private void OnAboutButtonClick(iGUI.iGUIElement element = null)
     {
         AudioPoolSystem.Instance.PlayUIButtonClick();
-        _view.Elements.LegalInformationContainer.setEnabled(false);
-        _view.Elements.AboutContainer.setEnabled(true);
+        ShowPanel(OptionsPanel.About);
     }
     
     private void OnTOSButtonClick(iGUI.iGUIElement element = null)
@@ -431,14 +462,14 @@
     }
 
     /// <summary>
-    /// Like About, this panel replaces Legal, and OnClose returns to Legal from it.
+    /// Like About, this panel replaces Legal and has Legal as its parent, so OnClose returns to
+    /// Legal from it.
     /// </summary>
     private void OnSharedUsageButtonClick(iGUI.iGUIElement element = null)
     {
-		     AudioPoolSystem.Instance.PlayUIButtonClick();
-		     _view.Elements.LegalInformationContainer.setEnabled(false);
-             _view.Elements.SharedUsageContainer.setEnabled(true);
-	}
+        AudioPoolSystem.Instance.PlayUIButtonClick();
+        ShowPanel(OptionsPanel.SharedUsage);
+    }
 
     /// <summary>
     /// The mute flag is written as the inverse of the toggle's Active state, the same mapping
